Each property row on the Summary tab is titled with nothing but its enum member name, underscores turned into spaces. An identifier cannot hold a hyphen, a bracket or a unit, so a panel can show neither a properly written title nor the unit its numbers are in.

Let whoever sets up the tab optionally choose, per property, the title shown and a unit that follows it in parentheses. Either may be given alone. Properties with nothing chosen, and tabs already set up in scenes or from script, must keep today's titles.

The title of a property row has exactly one source today. The loop over properties takes the enum member name, replaces each underscore with a space and hands the result to SetProperties along with the raw value from ChemDB. Whoever sets up the tab decides which properties appear and in which order, but has no say in how any of them is titled.

That is a real limit, because a C# identifier is a poor carrier for display text. It cannot contain a hyphen, an apostrophe, a bracket or a slash, and its casing follows the code's convention rather than the panel's. The unit is the more serious gap. The value comes from a method called GetElementPropertyRaw, so it is probably a bare figure in most cases, and a reader then has no way to tell which scale a number is on. Whether some raw values already carry a unit still has to be checked in the data, which is one reason the unit has to be chosen per property and never assumed.

Renaming the enum members would be the wrong lever. ElementProperty is shared with ChemDB and probably with other panels, and a rename still could not bring in a bracket. Appending the unit to the value is tempting, but SetProperties receives that value exactly as ChemDB returns it, and I would rather not turn it into text here just to decorate it. The title is already a string that this class builds, so the title is the right place for both the wording and the unit.

Parallel arrays of titles next to properties would be the smallest addition, but they drift as soon as someone reorders or inserts a property. I prefer a small serializable class, PropertyCaption, that names its property and carries a displayName and a unit. An array of these, propertyCaptions, sits beside the other public fields and can be filled in the inspector. Because entries are matched by property, their order is irrelevant and a property that needs no special title needs no entry.

Compatibility hinges on the default. The program also builds this component from script with AddComponent, assigning elements and properties, and that code knows nothing of a new field. Initialising propertyCaptions to an empty array means such a component walks zero entries and ends up with the enum-derived name, and scenes saved before the field exists should behave the same way. Someone who explicitly assigns null from script would get an exception in the loop, just as a null properties array gives one today, so I see no reason to treat the new array differently.

Half-filled entries need a defined meaning, since an inspector makes them easy to create. I start from the enum-derived name and let each text act only if it is non-empty: displayName replaces the name, and unit is added after a space in parentheses. An entry with both texts empty therefore changes nothing, and an entry with just a unit keeps the familiar name. If two entries name the same property, the first one decides and the rest are ignored. Merging them would make the outcome harder to predict from looking at the list.

Take a property whose member is named A_B. Under the present lines its row is always titled "A B". With no entry for it, the new lines still give "A B". With an entry whose unit is "K" and whose displayName is empty, the title becomes "A B (K)". With displayName "A-b" and unit "K" it becomes "A-b (K)", and with displayName "A-b" alone it is "A-b". The underscore replacement applies only to the enum name, so a displayName typed with an underscore appears exactly as typed.

The lookup goes into its own method, GetPropertyCaption, which keeps the row-building loop as short as it is and puts the naming rules in one place. The comment about underscores moves there with the expression it describes, and the header comment gains a sentence on where a row's title comes from. Scanning the array for each row is fine at this size, since both arrays are set up by hand and stay short; a dictionary would need building and refreshing for no visible benefit. The value argument and the order of the rows are untouched.

A test should pin down the five title cases: no entry, empty entry, unit only, name only, and both. It should also cover two entries for one property, where only the first may count, and an entry for a property that is not in properties, which must not produce a row. Finally, a component created from script without touching propertyCaptions should give the same titles as now, as that is the promise existing setups depend on.

@@ -2,7 +2,8 @@
  * Fills the summary tab for one element. It first passes the element to the electron configuration
  * control, then walks the elements array in order and fills each listed section. The brief
  * description gets real line breaks and a widget collider, the property section builds one table
- * row per entry in properties, and the crystal structure section does nothing.
+ * row per entry in properties, and the crystal structure section does nothing. A row is titled
+ * after its enum member unless propertyCaptions holds a name or unit for that property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
 	public enum SummaryElements {BRIEF_DESCRIPTION, PROPERTIES, CRYSTAL_STRUCTURE};
 	
+	/// <summary>
+	/// The title of one property row. Either text may stay empty: without a display name the row
+	/// keeps the name of its enum member, without a unit nothing is added after the name.
+	/// </summary>
+	[System.Serializable]
+	public class PropertyCaption
+	{
+		public ElementProperty property;
+		public string displayName = "";
+		public string unit = "";
+	}
+	
 	// public members
 	public UIDraggablePanel draggablePanel;
 	public UITable draggablePanelTable;
@@ -22,6 +35,8 @@
 	public ElectronConfigurationControl electronConfigurationControl;
 	public SummaryElements[] elements;
 	public ElementProperty[] properties;
+	// Optional, in any order. Properties without an entry are titled after their enum member.
+	public PropertyCaption[] propertyCaptions = new PropertyCaption[0];
 	
 	// private members
 	private List<GameObject> propertyList = new List<GameObject>();
@@ -55,9 +70,7 @@
 				foreach(ElementProperty property in properties)
 				{
 					GameObject row = NGUITools.AddChild(this.draggablePanelTable.gameObject, this.tablePropertyItem);
-					// Underscores in the enum member name become spaces, so a member named A_B
-					// shows as "A B".
-					string propertyName = System.Enum.GetName(typeof(ElementProperty),property).Replace("_", " ");
+					string propertyName = GetPropertyCaption(property);
 					row.GetComponent<ElementPanelPrefabControl>().SetProperties(propertyName, ChemDB.GetElementPropertyRaw(element, property));
 					propertyList.Add(row);
 				}
@@ -66,6 +79,38 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Gets the title shown in the row of a property.
+	/// </summary>
+	/// <param name='property'>Takes the property the row is built for</param>
+	private string GetPropertyCaption(ElementProperty property)
+	{
+		// Underscores in the enum member name become spaces, so a member named A_B
+		// shows as "A B".
+		string propertyName = System.Enum.GetName(typeof(ElementProperty),property).Replace("_", " ");
+		
+		foreach(PropertyCaption caption in propertyCaptions)
+		{
+			if(caption.property != property)
+			{
+				continue;
+			}
+			
+			if(!string.IsNullOrEmpty(caption.displayName))
+			{
+				propertyName = caption.displayName;
+			}
+			if(!string.IsNullOrEmpty(caption.unit))
+			{
+				propertyName += " (" + caption.unit + ")";
+			}
+			// Only the first entry for a property counts.
+			break;
+		}
+		
+		return propertyName;
 	}
 	
 	/// <summary>
